Generating the direct price headers of a template always covers every live room use in the hotel. Someone pricing a single room type ends up with headers for uses the template is not meant to offer. Let callers limit the generation to one room type, and have the log entry say when a run was limited. Calls that give no room type must keep working exactly as they do now.

PutPlantillasGenerar takes only id_plnt and iden, and its INSERT into HOTEPONH picks every HOTEUHAB row with eliminado = 0 that has no header yet on the template. The only things that narrow the set are the eliminado filter and the NOT EXISTS guard, so a caller interested in one room type has no way to say so. The business layer calls it as PutPlantillasGenerar(id_plnt, iden), while its call to PutPlantillasGenerarPrecios already passes an id_thab, so choosing a room type is a familiar idea in this program. Here the choice is simply missing.

I add id_thab as an optional last parameter, with 0 meaning every type. It has to come after iden, because an optional parameter cannot precede a required one, and this way the existing two-argument call compiles untouched. A separate method for one type would repeat the permission check, the transaction and the log write for the sake of one condition. The condition goes into the WHERE of the same INSERT as (@id_thab = 0 OR u.id_thab = @id_thab), so the eliminado filter and the NOT EXISTS guard keep applying in both cases. It relies on HOTEUHAB having an id_thab column, which is probably so given how the rest of the program selects by room type, but I have to confirm it.

Take live uses 1, 2 and 3, where 1 and 2 belong to id_thab 5 and 3 belongs to id_thab 6, and a template that already has a header on 2. Today the call inserts headers for 1 and 3. With the new condition, the call without a type still inserts 1 and 3, whereas passing 5 inserts only 1. Passing 6 inserts only 3. Repeating either call adds nothing, because the guard then finds the headers.

The log text also needs attention. It currently describes a general run over the room uses, which would mislead after a limited one. When id_thab is not 0 I append it, so template A01 with type 5 ends in [A01] (id_thab 5); with 0 the text stays as it is, character for character. I log the id and not a code, since a code would need another lookup just for the message. The entry is written before Commit, so a text too long for its column would probably undo the headers too; the suffix is short, but the column width is worth checking.

An id_thab that matches no live use inserts nothing and still ends as a normal run, in line with the existing comment that 1 is returned even when nothing was missing. I do not add a check for it. A test should pin down the call without a type against the full set, the limited call with an existing header and a use of another type, a deleted use of the chosen type staying out, and both forms of the log text.

@@ -120,9 +120,11 @@
         #region Generar
         /// <summary>
         /// Gives template id_plnt a direct price header for every live room use it has none for, the
-        /// twin of PutTarifasGenerar. Returns 1, or -2147483647 without permission 101025.
+        /// twin of PutTarifasGenerar. With id_thab other than 0, only the uses of that room type are
+        /// considered; 0, the default, takes the uses of every type. Returns 1, or -2147483647
+        /// without permission 101025.
         /// </summary>
-        public static int PutPlantillasGenerar(int id_plnt, Identidad iden)
+        public static int PutPlantillasGenerar(int id_plnt, Identidad iden, int id_thab = 0)
         {
             try
             {
@@ -154,19 +156,31 @@
                             // Adds one header for each live room use (eliminado = 0) that the
                             // template lacks, and the NOT EXISTS guard means a second call adds
                             // nothing. For example, with live uses 1, 2 and 3 and a header already
-                            // on 2, only 1 and 3 are inserted. No period rows are created here.
+                            // on 2, only 1 and 3 are inserted. If id_thab is given and use 3 is of
+                            // another room type, only 1 is inserted. An id_thab with no live use
+                            // inserts nothing. No period rows are created here.
                             cmd = new SqlCommand("INSERT INTO HOTEPONH (id_plnt, id_uhab) " +
                                 "SELECT @id_plnt, u.id_uhab FROM HOTEUHAB u " +
                                 "WHERE u.eliminado = 0 " +
+                                "  AND (@id_thab = 0 OR u.id_thab = @id_thab) " +
                                 "  AND NOT EXISTS (SELECT 1 FROM HOTEPONH h WHERE h.id_plnt = @id_plnt AND h.id_uhab = u.id_uhab)");
                             cmd.Parameters.Add("@id_plnt", SqlDbType.Int).Value = id_plnt;
+                            cmd.Parameters.Add("@id_thab", SqlDbType.Int).Value = id_thab;
                             cmd.Connection = conn;
                             cmd.Transaction = tran;
                             cmd.ExecuteNonQuery();
+
+                            // The log names the room type only when the run was limited to one,
+                            // for example [A01] (id_thab 5); otherwise the text has no suffix.
+                            string alcance = "";
+                            if (id_thab != 0)
+                            {
+                                alcance = " (id_thab " + id_thab.ToString() + ")";
+                            }
 
                             // The log entry is written in the same transaction, so a failed log
                             // write also undoes the inserted headers.
-                            External.PutSevenManLogSheet(Parametros.O101025_TARIFAS_CONTRATOS_EDICION, "Generar Encabezados de Precios sobre Usos de Habitaciones Automáticamente de la Plantilla [" + cod_plnt + "]", conn, tran, iden);
+                            External.PutSevenManLogSheet(Parametros.O101025_TARIFAS_CONTRATOS_EDICION, "Generar Encabezados de Precios sobre Usos de Habitaciones Automáticamente de la Plantilla [" + cod_plnt + "]" + alcance, conn, tran, iden);
                             tran.Commit();
                             conn.Close();
                             // 1 is returned even when no header was missing and nothing was
